The marker-based way of building bracket points spells out the same choice by hand for every marker: take the point from the marker's hit on the mesh if it has one, otherwise from the bracket collection by position. Each copy repeats the marker's index three times, so a mistyped index would quietly mix two markers and skew a base, axis or wing point. Please have that rule stated once and used for all thirteen markers, including the two optional centre ones. Resulting points, their order and any exceptions must stay exactly as they are.

The constructor that takes a list of markers fills eleven named points, and each assignment carries its own full copy of one rule. If the marker's BracketHit is null, the point comes from the bracket collection at GeometryPosition; otherwise it comes from BracketHit.GetPoint3D on the mesh. The twelfth marker, which replaces the centre, repeats the rule again, and the thirteenth buries it inside the averaging expression. That makes thirteen copies of a single decision.

What bothers me is less the length than the way it can go wrong. Every copy names its index three times: once for the null test, once for the collection lookup and once for the mesh hit. If someone reorders markers and updates only two of the three, the code still compiles and still yields a plausible point. It would even be right for markers of one kind and wrong for the other, which is an unpleasant thing to track down in geometry. The rule itself is also hard to see, because the eye has to compare long lines to confirm that they all say the same thing.

I want a small private static method that takes one marker, the collection and the mesh, and returns the point. Each assignment then mentions its index once, and the eleven lines read as what they are: a table from marker position to property. The method needs no instance state, so static is the honest form, and private keeps the class's public surface unchanged. The bracket visual and the attachment visual both build this object from their MarkerPoints, and the constructor signature they use does not move.

I considered resolving all markers into an array first and then assigning from it. That would touch markers beyond the thirteenth, which are currently ignored, and would resolve the optional ones before the first property is set, so a bad position in a late marker would fail at a different moment. Calling the method in place keeps each lookup where it already happens. Putting the rule on MarkerPoint itself is tempting too, but it would spread a local cleanup into another type for the sake of one constructor, so I leave it here.

Two inputs show the equivalence. Say the first marker has a null BracketHit and a GeometryPosition of 7, and the collection holds (1,2,3) at index 7. Today the conditional picks bracket[7] and BasePoint1 becomes (1,2,3); with the shared method the null branch returns the same bracket[7]. If that marker has a hit instead, both forms call GetPoint3D with the mesh and never look at GeometryPosition, so a meaningless position on a marker with a hit stays harmless.

The thirteenth marker deserves a separate check because its lookup sits inside arithmetic. With a current centre of (1,0,0) and a marker point of (3,0,0), the present expression subtracts half of (-2,0,0) and gives (2,0,0). I keep that expression and swap only the nested conditional for the call, so the result is again (2,0,0). Both count conditions around the optional markers also stay, so twelve markers replace the centre without averaging and thirteen do both.

Failures should not shift either. A position outside the collection still throws from the collection's indexer, and a null marker still throws when BracketHit is read, only one call deeper in the stack. The assignments run in the same order, so whatever was resolved before a failure is the same as today. I add no guards, since that would change what callers get. The method's comment states the precedence of hit over position, because that is the one fact a reader needs from it.

A useful test builds thirteen markers with distinct positions and no hits over a collection of distinct points, then checks every named point and the averaged centre; that pins the index table, which is the part most easily damaged here. A second case should give one marker both a hit and a position pointing to a different vertex, and confirm that the hit wins.

@@ -26,17 +26,17 @@
         {
             if (item.Count >= 11)
             {
-                BasePoint1 = item[0].BracketHit == null ? bracket[item[0].GeometryPosition] : item[0].BracketHit.GetPoint3D(mesh);
-                AxisPoint = item[1].BracketHit == null ? bracket[item[1].GeometryPosition] : item[1].BracketHit.GetPoint3D(mesh);
-                BasePoint2 = item[2].BracketHit == null ? bracket[item[2].GeometryPosition] : item[2].BracketHit.GetPoint3D(mesh);
-                BasePoint12 = item[3].BracketHit == null ? bracket[item[3].GeometryPosition] : item[3].BracketHit.GetPoint3D(mesh);
-                BasePoint3 = item[4].BracketHit == null ? bracket[item[4].GeometryPosition] : item[4].BracketHit.GetPoint3D(mesh);
-                BasePoint23 = item[5].BracketHit == null ? bracket[item[5].GeometryPosition] : item[5].BracketHit.GetPoint3D(mesh);
-                BasePoint4 = item[6].BracketHit == null ? bracket[item[6].GeometryPosition] : item[6].BracketHit.GetPoint3D(mesh);
-                BasePoint34 = item[7].BracketHit == null ? bracket[item[7].GeometryPosition] : item[7].BracketHit.GetPoint3D(mesh);
-                BasePoint14 = item[8].BracketHit == null ? bracket[item[8].GeometryPosition] : item[8].BracketHit.GetPoint3D(mesh);
-                WingPoint1 = item[9].BracketHit == null ? bracket[item[9].GeometryPosition] : item[9].BracketHit.GetPoint3D(mesh);
-                WingPoint2 = item[10].BracketHit == null ? bracket[item[10].GeometryPosition] : item[10].BracketHit.GetPoint3D(mesh);
+                BasePoint1 = GetMarkerPoint(item[0], bracket, mesh);
+                AxisPoint = GetMarkerPoint(item[1], bracket, mesh);
+                BasePoint2 = GetMarkerPoint(item[2], bracket, mesh);
+                BasePoint12 = GetMarkerPoint(item[3], bracket, mesh);
+                BasePoint3 = GetMarkerPoint(item[4], bracket, mesh);
+                BasePoint23 = GetMarkerPoint(item[5], bracket, mesh);
+                BasePoint4 = GetMarkerPoint(item[6], bracket, mesh);
+                BasePoint34 = GetMarkerPoint(item[7], bracket, mesh);
+                BasePoint14 = GetMarkerPoint(item[8], bracket, mesh);
+                WingPoint1 = GetMarkerPoint(item[9], bracket, mesh);
+                WingPoint2 = GetMarkerPoint(item[10], bracket, mesh);
 
                 // Normalising divides by the length, so if AxisPoint equals BasePoint1 the length
                 // is zero and the components become NaN.
@@ -54,13 +54,13 @@
                 if (item.Count > 11)
                 {
                     // A twelfth marker replaces the computed midpoint with its own point.
-                    BasePointCenter = item[11].BracketHit == null ? bracket[item[11].GeometryPosition] : item[11].BracketHit.GetPoint3D(mesh);    
+                    BasePointCenter = GetMarkerPoint(item[11], bracket, mesh);
                 }
                 if(item.Count > 12)
                 {
                     // A thirteenth marker moves the centre to the midpoint between the current
                     // centre and that marker's point.
-                    BasePointCenter = Point3D.Subtract(BasePointCenter,(BasePointCenter - (item[12].BracketHit == null ? bracket[item[12].GeometryPosition] : item[12].BracketHit.GetPoint3D(mesh)))/2);
+                    BasePointCenter = Point3D.Subtract(BasePointCenter, (BasePointCenter - GetMarkerPoint(item[12], bracket, mesh))/2);
                 }
             }
         }
@@ -148,5 +148,19 @@
         {
             return transform3D.Transform(WingPoint2);
         }
+
+        /// <summary>
+        /// A marker's BracketHit on the mesh takes precedence. Without one, the point comes from
+        /// the bracket collection at the marker's GeometryPosition.
+        /// </summary>
+        private static Point3D GetMarkerPoint(MarkerPoint marker, Point3DCollection bracket, MeshGeometry3D mesh)
+        {
+            if (marker.BracketHit == null)
+            {
+                return bracket[marker.GeometryPosition];
+            }
+
+            return marker.BracketHit.GetPoint3D(mesh);
+        }
     }
 }
